A measurement window can open where nobody can get at it. Its saved bounds are shifted onto the chosen monitor and used as they stand, so if that monitor now has a lower resolution, or a neighbouring one is gone, the window may end up beyond every screen, leaving the user no title bar to drag. When a saved position leaves no usable part of the title bar on any monitor, the window should be brought onto its chosen monitor, and shrunk only if it does not fit. This applies to opening and updating, main window included. Windows that can still be grabbed on any monitor must keep their exact bounds.

The placement of a window comes down to very little arithmetic. CreateWindowStateData picks a screen, either the primary one for a main-window setting or the one at MonitorIndex - 1, copies the setting's RestoreBounds, offsets the copy by the left and top of that screen, and hands the result to FrameworkTypeConversions.CreateWinRect. Nothing after the offset asks whether the resulting rectangle lies on a screen at all.

That is fine as long as the desktop looks the way it did when the setting was saved. The bounds are relative to the screen's corner, so moving a monitor around in the arrangement is already absorbed by the offset. What the offset cannot absorb is a screen that has become smaller, or a window whose saved position reaches onto a neighbour that is no longer there. The check for a missing monitor does not help either, because the named monitor is present in both situations.

Take a setting for monitor 2 with bounds at (2500, 200), 800 wide and 600 high, saved while that monitor was 3840 wide. Suppose the monitor now starts at 1920, is 1920 wide, has a work area 1040 high, and nothing stands to its right. The present lines give a left edge of 1920 + 2500 = 4420, while the screen ends at 3840. The window exists, but not a pixel of it shows. With the new lines the same input becomes (3040, 200) at the same 800 by 600, flush with the right edge of the work area.

The main window has its own variant. A main-window setting always uses the primary screen, so a main window standing on a monitor to the left would probably be saved with a negative left, say (-1800, 100) at 1200 by 700. With a primary screen at the origin, 1920 wide, the present lines give -1800 whether or not the left monitor still exists. Under the new rule the bounds stay at -1800 while a monitor covering -1920 to 0 is there, and become (0, 100) at 1200 by 700 once it is gone, assuming a work area tall enough for it.

The obvious alternative is to clamp every rectangle into the chosen screen unconditionally. I reject that because it would move windows that are perfectly usable: the main window on the left monitor above would jump to the primary screen on every update, and a window the user has deliberately pushed half over an edge would be pulled back. So I want two separate questions, first whether the window can still be reached, and only if not, where it should go.

For reachability I look at the title bar rather than the whole window, because the title bar is what one drags. A window whose lower half is visible but whose top is above the screen is just as stuck as an invisible one. I take a strip of at most 30 units along the top edge and intersect it with each monitor's work area. Using the work area instead of the full screen bounds means a title bar hidden behind a taskbar does not count as visible.

The strip counts as reachable when a single work area shows at least half its height and at least 100 units of its width, or half the width for windows narrower than 200. The half-width rule matters for a small window straddling two adjacent monitors: at 150 wide, split 75 and 75, it passes on either side, whereas a flat 100 would wrongly move it. Requiring only half the height also tolerates bounds that sit a few units above the top edge.

Rect.Intersect returns Rect.Empty when two rectangles do not meet, and its width and height are negative infinity. The comparison against the required sizes therefore fails by itself, and no separate emptiness test is needed. Bounds that have no width or no height are a different matter: there is no title bar to judge, and such a value may well just mean that nothing was saved. I return those untouched so that whatever happens with them today keeps happening.

When the window has to move, it should move as little as possible. Width and height are limited to the work area first, then left and top are pulled in just far enough for the whole window to fit. Doing it in that order guarantees that the right edge minus the width is never left of the area, so the minimum and maximum cannot contradict each other. I use Math.Min and Math.Max for this, which needs nothing new from the framework.

One case stays deliberately as it is. If bounds saved for one monitor now fall onto a neighbouring monitor, the window is reachable there and keeps its place, even though that is not the monitor the setting names. From the rectangle alone I cannot tell this from a window the user put across the border on purpose, and moving the latter would be the worse mistake.

The right home for this is CreateWindowStateData, since by the comments both creation and updating go through it. It also keeps repeated updates quiet. The result depends only on the setting and the current screens, so once a window sits at the corrected bounds, the next update should find matching state data and leave it alone. What does change is the promise on UpdateWindow that an unchanged setting leaves the window untouched; for an unreachable position that no longer holds, and the comment has to say so.

Maximized and fullscreen settings pass through the same path. Their state flags are set as before and only the restore bounds may differ. That is wanted there too, because those bounds probably decide which monitor the window fills and are where it returns to afterwards. How RestoreOn uses the bounds in the fullscreen case still has to be checked, but a corrected rectangle always lies on the chosen monitor, so it should not send the window elsewhere.

On units, the existing code already adds screen coordinates to the saved bounds directly, and I compare in that same space. On a desktop with mixed scaling, the 30 and 100 are therefore approximate, which is acceptable for a test of whether anything can be grabbed. I build the work areas as plain Rect values, so the decision itself takes nothing but rectangles and can run without real monitors. For that reason I make its entry point internal; whether a test project has access to internals needs checking.

Tests should pin both examples above with their exact results, and the left-monitor case with that monitor present, where the bounds must come back identical. Beyond that I want an overhanging window, for instance left 3420 and 800 wide on a screen ending at 3840, which shows 420 units and must not move; a title bar above the top edge; the 75 and 75 straddle; an unreachable window larger than the work area in both directions, which ends up exactly covering it; and zero-size bounds returned unchanged. Feeding a corrected result back in must give the same rectangle. The data display page's view model base constructs the manager with only itself as the argument, and the constructor keeps that shape.

@@ -1,7 +1,9 @@
 /*
  * Tracks the additional measurement windows it opens and places each on the monitor named by its
  * WindowSetting. A setting is turned into window state data, made of bounds shifted onto the
- * chosen screen plus a normal, maximized or fullscreen state. This happens both when a window is
+ * chosen screen plus a normal, maximized or fullscreen state. Bounds that would leave the title bar
+ * out of reach on every monitor, for example after a change to a lower resolution, are moved into
+ * the work area of the chosen screen; all others are kept exactly. This happens both when a window is
  * created and when an existing one is updated, and a setting whose monitor is missing yields no
  * window or closes the existing one. The window list is guarded by a lock and kept current by each
  * window's Closed event, and listeners are told of every creation and closure.
@@ -23,6 +25,18 @@
     public class MeasurementWindowManager : IMeasurementWindowManager
     {
         private readonly IAdditionalMeasurementWindowParent _context;
+        /// <summary>
+        /// Height of the strip along a window's top edge that is taken as its title bar when
+        /// deciding whether the user can still drag the window.
+        /// </summary>
+        private const double TitleBarHeight = 30;
+
+        /// <summary>
+        /// Width of the title bar that has to be visible on one monitor for a window to count as
+        /// reachable. Windows narrower than twice this value need half of their width instead.
+        /// </summary>
+        private const double MinimumGripWidth = 100;
+
         private readonly List<AdditionalMeasurementWindow> _additionalMeasurementWindows = new();
 
         public MeasurementWindowManager(IAdditionalMeasurementWindowParent context)
@@ -71,7 +85,9 @@
         }
 
         /// <summary>
-        /// Returns null without creating anything when the setting's monitor is not present. The
+        /// Returns null without creating anything when the setting's monitor is not present. A
+        /// window whose saved position is out of reach on every monitor opens inside the work area
+        /// of the setting's monitor instead. The
         /// window is registered and its Closed handler attached before Show, so the handler can
         /// find it in the list.
         /// </summary>
@@ -100,7 +116,9 @@
         /// <summary>
         /// A missing monitor closes the window. Otherwise the setting is applied only when its
         /// state data differs from the window's current state, so an unchanged setting leaves the
-        /// window untouched.
+        /// window untouched as long as its title bar can be reached. A setting that points out of
+        /// reach brings the window back onto its monitor; repeating the update then changes
+        /// nothing, because the corrected bounds depend only on the setting and the screens.
         /// </summary>
         public void UpdateWindow(Window window, WindowSetting setting)
         {
@@ -174,7 +192,9 @@
         /// RestoreBounds are relative to the screen's top-left corner. Bounds at (100, 50) on a
         /// screen whose left edge is at 1920 become (2020, 50) in virtual screen coordinates. A
         /// main-window setting always uses the primary screen, though the monitor count check still
-        /// applies.
+        /// applies. The shifted bounds are kept when the title bar is reachable on any monitor, not
+        /// just the chosen one, so a window may extend onto or stand on a neighbouring screen.
+        /// Otherwise they are fitted into the work area of the chosen screen.
         /// </summary>
         private static WindowStateData? CreateWindowStateData(WindowSetting setting)
         {
@@ -187,14 +207,81 @@
             var screen = setting.IsMainWindow ? Screen.PrimaryScreen : screens[setting.MonitorIndex - 1];
             var virtualScreenBounds = setting.RestoreBounds;
             virtualScreenBounds.Offset(screen.Bounds.Left, screen.Bounds.Top);
+            var reachableBounds = KeepReachable(
+                FrameworkTypeConversions.CreateWinRect(virtualScreenBounds),
+                GetWorkArea(screen),
+                screens.Select(x => GetWorkArea(x)).ToList());
+
             // Fullscreen maps to a normal state with IsFullscreen set; only Maximized gives a
             // maximized state.
             return new WindowStateData
             {
                 State = setting.RestoreState is WindowSettingRestoreState.Maximized ? WindowState.Maximized : WindowState.Normal,
                 IsFullscreen = setting.RestoreState is WindowSettingRestoreState.Fullscreen,
-                RestoreBounds = FrameworkTypeConversions.CreateWinRect(virtualScreenBounds),
+                RestoreBounds = reachableBounds,
             };
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when their title bar is reachable on one of the given work
+        /// areas, and otherwise fits them into the preferred one. Bounds without any extent have no
+        /// title bar to judge and are returned as they are.
+        /// </summary>
+        internal static Rect KeepReachable(Rect bounds, Rect preferredWorkArea, IReadOnlyCollection<Rect> workAreas)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return bounds;
+            }
+
+            return IsTitleBarReachable(bounds, workAreas) ? bounds : FitInto(bounds, preferredWorkArea);
+        }
+
+        /// <summary>
+        /// A title bar is reachable when a single work area shows at least half of its height and
+        /// enough of its width to grab it. Half of the width is always enough, so a narrow window
+        /// split evenly between two adjacent monitors still counts as reachable.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rect bounds, IReadOnlyCollection<Rect> workAreas)
+        {
+            var titleBar = new Rect(
+                bounds.Left,
+                bounds.Top,
+                bounds.Width,
+                Math.Min(TitleBarHeight, bounds.Height));
+            var requiredWidth = Math.Min(MinimumGripWidth, titleBar.Width / 2);
+            var requiredHeight = titleBar.Height / 2;
+
+            return workAreas.Any(workArea =>
+            {
+                // Without an overlap this is Rect.Empty, whose negative infinite size fails both
+                // comparisons.
+                var visible = Rect.Intersect(titleBar, workArea);
+                return visible.Width >= requiredWidth && visible.Height >= requiredHeight;
+            });
+        }
+
+        /// <summary>
+        /// Moves the bounds by the shortest way into the work area. The size is reduced only where
+        /// it exceeds the work area, and before the position is calculated, so that the right and
+        /// bottom limits never fall below the left and top ones.
+        /// </summary>
+        private static Rect FitInto(Rect bounds, Rect workArea)
+        {
+            var width = Math.Min(bounds.Width, workArea.Width);
+            var height = Math.Min(bounds.Height, workArea.Height);
+            var left = Math.Max(workArea.Left, Math.Min(bounds.Left, workArea.Right - width));
+            var top = Math.Max(workArea.Top, Math.Min(bounds.Top, workArea.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// The part of the screen not covered by the taskbar, in virtual screen coordinates.
+        /// </summary>
+        private static Rect GetWorkArea(Screen screen)
+        {
+            var area = screen.WorkingArea;
+            return new Rect(area.Left, area.Top, area.Width, area.Height);
         }
     }
 }
